Cassette songs are looked up by searching for the cassette number and a dash anywhere in the song name, so cassette number 2 can end up with a song numbered 12. The album menu and the restore at load time both choose wrongly this way. Each cassette should only ever get the song that carries exactly its own number. A cassette that has no song should behave like an inactive one when confirmed: the inactive sound, the pause icon, and no change to the playing music, the saved music choice or the new icon. Existing public methods must stay callable as they are.

The song for a cassette is found by taking the pref value minus one, turning it into text, adding a dash and asking whether a song name contains the result. Contains accepts the text at any position, so the test really says "some number ending in these digits stands before a dash". The first name that passes wins, which makes the outcome depend on the order of the names.

Take a stored pref value of 3 and the names "12-Night" and "2-Dawn" in that order. Today TapeNum is "2", the search text is "2-", and "12-Night" contains it, so TryMakeSongM loads the wrong song and stops. With the new rule the number read from "12-Night" is 12, which is not 2, so the loop goes on and "2-Dawn" is loaded whatever the order. A pref value of 1 is worse placed still: "0-" is found in "10-Harbor" and in every other multiple of ten.

SelectingM repeats the same search for the highlighted cassette, and there the mistake reaches further than the choice of clip. It compares the name it found with the name of the clip in the music box to decide between pausing and switching. If "12-Night" is playing and the player confirms cassette number 2, SongNamey also becomes "12-Night", the names are equal, and the press pauses the music instead of changing it. The lookup therefore has to be right in all four places that do it, not only where a clip is started.

I want one rule for reading a number out of a song name, used everywhere. The rule is: the first run of digits that stands directly before a dash. Comparing integers instead of text settles the "12" against "2" case at once, and it keeps a name such as "02-Dawn" working for number 2, which the present search also accepts.

The obvious smaller fix is StartsWith in place of Contains. I decide against it because it would reject "02-Dawn" and any name with text ahead of the number, such as "Track 2-Dawn", both of which match today. I do not know every name that is in use, so I prefer a rule that only turns away matches that are plainly about another number.

The rule does narrow one more thing. A name like "5-Part 2-Intro" is found today for number 2 as well as for number 5, and afterwards it belongs to number 5 alone. That is what I want, since one song should not answer for two cassettes, but the filled-in song names still have to be checked for any that lead with a different number followed by a dash.

The unset case needs care. PlayerPrefs.GetInt gives 0 when nothing is stored, so the cassette number becomes -1. The reader of names also returns -1 when a name has no number, and a bare comparison would pair the two and play some unnumbered song. The match therefore demands a number of zero or more before it compares anything, and an unset choice finds no song.

Exact matching makes a second gap more visible. A cassette can now truly have no song, where before it might have borrowed one. Today, when the search in SelectingM finds nothing, SongNamey stays as the bare number and the press usually falls into one of the branches that pick a new song. Those play the new-song sound, overwrite the active, default and cassette prefs, store the new-icon pref, hide the icon, and then call TryMakeSongM, which does not find a song either when it reads the same number. The saved choice is lost for nothing.

So SelectingM should decide early. If the cassette has no song, it plays Sounds[3], the sound an inactive cassette already uses, and leaves the prefs, the music and the new icon alone. I keep this inside the check for a music box source, so a press with no source stays silent as it is now. With names holding only "12-Night" and a press on cassette number 2, the present lines either pause that song or start it; the new lines play the inactive sound and write nothing.

The highlight has to tell the same story. MakeHighlightM shows the pause sprite for an inactive cassette, and a cassette without a song now answers a press in the same way, so it should share that sprite. Otherwise the menu would show a play icon on something that refuses to play. This lookup probably runs every frame while the menu is open, so I read the digits character by character and avoid building substrings for each name.

The three branches that pick a new song run the same calls in the same order, and all three now rest on the same condition, that a song was found. I gather them into one method so the meaning of a pick is written once: sound, active and default prefs, cassette pref, new-icon pref, icon hidden, song started. The pause and resume branches stay separate, because they write different prefs and the resume branch does not touch the new-icon pref.

MakeSongM that takes a clip never uses its argument and repeats the body of the version without one. I make it call that version, which keeps its result tied to the saved cassette. Playing the passed clip instead might look more natural, but it would change what a caller gets and nothing here asks for that. SelectingM keeps its signature, so the call in AlbumPageSelectorScr, which passes the per-cassette component and the selection entry, still compiles and works as before for any cassette with a song of its own.

At load time the result changes only where the old match was wrong. A saved choice whose number appears in no name starts no clip, while TryMakeSongM still goes on to set the normal scene type. One setup point remains to be checked: an album object whose SongNamesArray is empty could still save a choice before, though it started no song, and now it refuses every cassette. Each place where the menu is used should therefore have its names filled in.

A test should pin the number reading first: "12-Night" gives 12, "02-Dawn" gives 2, "Track 2-Dawn" gives 2, and a name without digits before a dash matches nothing, even with no stored choice. It should then put "12-Night" ahead of "2-Dawn" and confirm that pref value 3 selects "2-Dawn". Last, it should confirm a press on a cassette with no song and check that the active, default, cassette and new-icon prefs hold the values they had before the press.

@@ -23,8 +23,9 @@
     GameObject PlayerS;
     Explore_Movement Explorer;
     /// <summary>
-    /// Indices used here: 0 page turn, 1 selection move, 2 new song picked, 3 inactive cassette, 4
-    /// pause or resume, 5 menu opened, 6 menu closed. The list needs at least seven entries.
+    /// Indices used here: 0 page turn, 1 selection move, 2 new song picked, 3 inactive cassette or
+    /// cassette without a song, 4 pause or resume, 5 menu opened, 6 menu closed. The list needs at
+    /// least seven entries.
     /// </summary>
     public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
     public SaveSceneMusicChangerScr Manager;
@@ -39,6 +40,11 @@
     tk2dSprite HiglightSpritter;
     public string PlaySprite, PauseSprite;
     bool FirstSounded;
+    /// <summary>
+    /// Clip names under "Music/Juke Box Songs". The first number that stands directly before a dash
+    /// is the song's cassette number, so "12-..." belongs to number 12 only. A cassette whose number
+    /// is missing here counts as having no song.
+    /// </summary>
     public List<string> SongNamesArray = new List<string>();
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     /// <summary>
@@ -160,20 +166,16 @@
 
     public void MakeSongM()
     {
-        // The stored cassette number minus one is matched against clip names. For example, pref 3
-        // gives "2-". Because Contains is used, "12-..." also matches, and the first match in
-        // array order wins.
-        string TapeNum = (PlayerPrefs.GetInt(CustomMusicPref.PrefName) - 1).ToString();
+        // The clip name must carry exactly the saved cassette's number. For example, pref 3 plays
+        // "2-..." and never "12-...". If two clips share a number, the first in array order wins.
+        int TapeNumber = SavedTapeNumberM();
         AudioClip[] SongsArray = Resources.LoadAll<AudioClip>("Music/Juke Box Songs");
-        if (SongsArray.Length > 0)
-        {
-            for (int i = 0; i < SongsArray.Length; i++)
-            {
-                if (SongsArray[i].name.Contains(TapeNum + "-"))
-                {
-                    Trackingtong.MakeTotalMusicBoxPlay(SongsArray[i], true, true, true);
-                    break;
-                }
+        for (int i = 0; i < SongsArray.Length; i++)
+        {
+            if (IsTapeSongM(SongsArray[i].name, TapeNumber))
+            {
+                Trackingtong.MakeTotalMusicBoxPlay(SongsArray[i], true, true, true);
+                break;
             }
         }
     }
@@ -183,43 +185,108 @@
     /// </summary>
     public void TryMakeSongM()
     {
-        string TapeNum = (PlayerPrefs.GetInt(CustomMusicPref.PrefName) - 1).ToString();
-        if (SongNamesArray.Count > 0)
-        {
-            for (int i = 0; i < SongNamesArray.Count; i++)
-            {
-                if (SongNamesArray[i].Contains(TapeNum + "-"))
-                {
-                    Trackingtong.MakeTotalMusicBoxPlay(Resources.Load<AudioClip>("Music/Juke Box Songs/"+SongNamesArray[i]), true, true, true);
-                    break;
-                }
-            }
+        string SongNamey = FindSongNameM(SavedTapeNumberM());
+        if (SongNamey != null)
+        {
+            Trackingtong.MakeTotalMusicBoxPlay(Resources.Load<AudioClip>("Music/Juke Box Songs/" + SongNamey), true, true, true);
         }
         // Runs whether or not a song was found.
         Trackingtong.MakeSceneType3M(MusicBoxScript.SceneTypes.Normal, 0f);
     }
 
+    /// <summary>
+    /// Plays the saved cassette's song, just like MakeSongM without a clip. The clip passed in is
+    /// not used.
+    /// </summary>
     public void MakeSongM(AudioClip ToMakeSong)
     {
-        string TapeNum = (PlayerPrefs.GetInt(CustomMusicPref.PrefName) - 1).ToString();
-        AudioClip[] SongsArray = Resources.LoadAll<AudioClip>("Music/Juke Box Songs");
-        if (SongsArray.Length > 0)
-        {
-            for (int i = 0; i < SongsArray.Length; i++)
-            {
-                if (SongsArray[i].name.Contains(TapeNum + "-"))
-                {
-                    Trackingtong.MakeTotalMusicBoxPlay(SongsArray[i], true, true, true);
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles a confirm press (joystick button 0 or 2) on one cassette. An inactive cassette only
-    /// plays a sound. Otherwise the press pauses, resumes or switches to that cassette's song,
-    /// depending on what the music box is playing.
+        MakeSongM();
+    }
+
+    /// <summary>
+    /// The saved cassette's number as it stands in the song names, which is one less than the
+    /// stored pref. With nothing stored it is -1, and no song matches that.
+    /// </summary>
+    int SavedTapeNumberM()
+    {
+        return PlayerPrefs.GetInt(CustomMusicPref.PrefName) - 1;
+    }
+
+    /// <summary>
+    /// Reads the first run of digits that stands directly before a dash. For example, "12-Name"
+    /// and "Track 12-Name" both give 12, and "02-Name" gives 2. Returns -1 if there is none.
+    /// </summary>
+    int TapeNumberOfM(string SongName)
+    {
+        int Number = 0;
+        bool InDigits = false;
+        for (int i = 0; i < SongName.Length; i++)
+        {
+            char Letter = SongName[i];
+            if (Letter >= '0' && Letter <= '9')
+            {
+                if (!InDigits)
+                {
+                    Number = 0;
+                    InDigits = true;
+                }
+                Number = Number * 10 + (Letter - '0');
+            }
+            else
+            {
+                if (InDigits && Letter == '-')
+                {
+                    return Number;
+                }
+                InDigits = false;
+            }
+        }
+        return -1;
+    }
+
+    bool IsTapeSongM(string SongName, int TapeNumber)
+    {
+        // Negative numbers are refused first, so an unset choice never pairs up with a name that
+        // has no number.
+        return TapeNumber >= 0 && TapeNumberOfM(SongName) == TapeNumber;
+    }
+
+    /// <summary>
+    /// Returns the first entry of SongNamesArray with this cassette number, or null if the cassette
+    /// has no song.
+    /// </summary>
+    string FindSongNameM(int TapeNumber)
+    {
+        for (int i = 0; i < SongNamesArray.Count; i++)
+        {
+            if (IsTapeSongM(SongNamesArray[i], TapeNumber))
+            {
+                return SongNamesArray[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the music to this cassette's song. It saves the cassette choice and the new-icon
+    /// pref, then hides the cassette's new-icon object. Call it only for a cassette that has a song.
+    /// </summary>
+    void PickSongM(SaveAlbumPerTapeManagerScr TaperScr, MusicAlbumSelectionsBuilder Builder)
+    {
+        PlaySoundM(Sounds[2].Clip);
+        PlayerPrefs.SetInt(ActiveMusicPref.PrefName, ActiveMusicPref.PrefValue);
+        PlayerPrefs.SetInt(DefaultMusicPref.PrefName, 0);
+        PlayerPrefs.SetInt(Builder.CasettePref.PrefName, Builder.CasettePref.PrefValue);
+        PlayerPrefs.SetInt(TaperScr.NewIconPref.PrefName, TaperScr.NewIconPref.PrefValue);
+        Trackingtong.ObjectCheckDisabler(TaperScr.NewIconObjt);
+        // Reads the choice back from the prefs, so it has to come after they are written.
+        TryMakeSongM();
+    }
+
+    /// <summary>
+    /// Handles a confirm press (joystick button 0 or 2) on one cassette. An inactive cassette, or
+    /// one without a song of its own number, only plays a sound. Otherwise the press pauses, resumes
+    /// or switches to that cassette's song, depending on what the music box is playing.
     /// </summary>
     public void SelectingM(SaveAlbumPerTapeManagerScr TaperScr, MusicAlbumSelectionsBuilder Builder)
     {
@@ -232,25 +299,18 @@
             else
             {
                 AudioSource MusicBoxS = Trackingtong.MusicBoxFinder().GetComponent<AudioSource>();
-                // This starts as just the number prefix. It becomes the full song name only if
-                // SongNamesArray has a match, so the comparisons below use whichever one it ends
-                // up as.
-                string SongNamey = (Builder.CasettePref.PrefValue - 1).ToString();
-                if (SongNamesArray.Count > 0)
-                {
-                    for (int i = 0; i < SongNamesArray.Count; i++)
-                    {
-                        if (SongNamesArray[i].Contains(SongNamey + "-"))
-                        {
-                            SongNamey = SongNamesArray[i];
-                            break;
-                        }
-                    }
-                }
+                // The full song name, or null when no song carries this cassette's number.
+                string SongNamey = FindSongNameM(Builder.CasettePref.PrefValue - 1);
                 // With no music box source, nothing happens and no sound plays.
                 if (MusicBoxS != null)
                 {
-                    if (MusicBoxS.clip != null)
+                    if (SongNamey == null)
+                    {
+                        // There is nothing to play, so the press is refused like on an inactive
+                        // cassette. The music, the saved choice and the new icon stay untouched.
+                        PlaySoundM(Sounds[3].Clip);
+                    }
+                    else if (MusicBoxS.clip != null)
                     {
                         if (MusicBoxS.isPlaying)
                         {
@@ -266,15 +326,7 @@
                             }
                             else
                             {
-                                PlaySoundM(Sounds[2].Clip);
-                                PlayerPrefs.SetInt(ActiveMusicPref.PrefName, ActiveMusicPref.PrefValue);
-                                PlayerPrefs.SetInt(DefaultMusicPref.PrefName, 0);
-                                // Switching songs saves the cassette choice and the new-icon pref,
-                                // then hides the cassette's new-icon object.
-                                PlayerPrefs.SetInt(Builder.CasettePref.PrefName, Builder.CasettePref.PrefValue);
-                                PlayerPrefs.SetInt(TaperScr.NewIconPref.PrefName, TaperScr.NewIconPref.PrefValue);
-                                Trackingtong.ObjectCheckDisabler(TaperScr.NewIconObjt);
-                                TryMakeSongM();
+                                PickSongM(TaperScr, Builder);
                             }
                         }
                         else
@@ -291,27 +343,15 @@
                             }
                             else
                             {
-                                PlaySoundM(Sounds[2].Clip);
-                                PlayerPrefs.SetInt(ActiveMusicPref.PrefName, ActiveMusicPref.PrefValue);
-                                PlayerPrefs.SetInt(DefaultMusicPref.PrefName, 0);
-                                PlayerPrefs.SetInt(Builder.CasettePref.PrefName, Builder.CasettePref.PrefValue);
-                                PlayerPrefs.SetInt(TaperScr.NewIconPref.PrefName, TaperScr.NewIconPref.PrefValue);
-                                Trackingtong.ObjectCheckDisabler(TaperScr.NewIconObjt);
-                                TryMakeSongM();
+                                PickSongM(TaperScr, Builder);
                             }
                         }
                     }
                     else
                     {
-                        // With no clip loaded at all, the press always counts as picking a new
-                        // song.
-                        PlaySoundM(Sounds[2].Clip);
-                        PlayerPrefs.SetInt(ActiveMusicPref.PrefName, ActiveMusicPref.PrefValue);
-                        PlayerPrefs.SetInt(DefaultMusicPref.PrefName, 0);
-                        PlayerPrefs.SetInt(Builder.CasettePref.PrefName, Builder.CasettePref.PrefValue);
-                        PlayerPrefs.SetInt(TaperScr.NewIconPref.PrefName, TaperScr.NewIconPref.PrefValue);
-                        Trackingtong.ObjectCheckDisabler(TaperScr.NewIconObjt);
-                        TryMakeSongM();
+                        // With no clip loaded at all, there is nothing to pause or resume, so the
+                        // press counts as picking a new song.
+                        PickSongM(TaperScr, Builder);
                     }
                 }
             }
@@ -461,13 +501,14 @@
         HighLightObjt.transform.position = BaseObjt.transform.position + Offset;
     }
     /// <summary>
-    /// Chooses the highlight icon: the pause sprite for an inactive cassette or for this cassette's
-    /// clip while it plays, and the play sprite in every other case.
+    /// Chooses the highlight icon: the pause sprite for an inactive cassette, for a cassette without
+    /// a song or for this cassette's clip while it plays, and the play sprite in every other case.
     /// </summary>
     public void MakeHighlightM(GameObject BaseObjt, Vector3 Offset, SaveAlbumPerTapeManagerScr TaperScr, MusicAlbumSelectionsBuilder Builder)
     {
         HighLightObjt.transform.position = BaseObjt.transform.position + Offset;
-        if (TaperScr.CasetteMode == SaveAlbumPerTapeManagerScr.TextStates.Inactive)
+        // Uses the same lookup as SelectingM, so the icon never offers a song that a press refuses.
+        if (TaperScr.CasetteMode == SaveAlbumPerTapeManagerScr.TextStates.Inactive || FindSongNameM(Builder.CasettePref.PrefValue - 1) == null)
         {
             MakeHighSPrite(PauseSprite);
         }
